The example's command reader trusts every line. A command with too few words ("tap 640") or a word that is not a number ("wait soon") throws and takes the whole run down. A blank line is called an unknown command. Extra words are silently ignored, and "hold X Y 0" quietly holds for a frame anyway. A rejected line still reprints the screen as if something happened.

Scripts of play should be able to carry comments. Bad lines should be reported with the command's proper usage, play nothing and print nothing. There should also be a way to ask which commands exist.

Today `Play` splits the line on spaces and reads its arguments through a local `Number`, which calls `float.Parse` on `word[index]` with no check on either the index or the text. So "tap 640" sets `Input.x` to 640 and then indexes past the end of `word` for Y. The resulting IndexOutOfRangeException leaves `Play`, leaves `Run`, and ends the program with a stack trace. By then the game has only half a tap. "wait soon" throws a FormatException the same way. For a harness whose whole job is to replay a script of player input, one typo in the script kills the session.

The softer failures are just as real. A blank line splits to no words, so `FirstOrDefault` gives null and the switch falls to `default`. That writes "unknown command: " with nothing after it to standard error. `Play` then returns, and `Run` prints the screen again regardless, because it only checks `Engine.quit`. Extra words are never looked at, so "back now" or "tap 100 200 5" pass as if well formed. "hold 640 400 0" presses for one frame and then calls `Frames(-1)`, which runs no frames. The hold lasts one frame, not the zero the script asked for, and nothing says so. A negative wait likewise runs nothing in silence.

What I want is one place that says which commands exist and what words each takes. `Play` checks a line against that before touching `Input` or running a single frame. A failed check writes a usage message to standard error and plays nothing. `Run` prints the screen only when a line actually moved the game on. Blank lines and lines whose first word starts with # become comments, so a script can explain itself. A `help` command lists the commands.

The description of the commands already exists, but only as the header comment. I'll turn it into a method, `Commands`, that returns name, argument words and meaning for each command. The argument words give the count to check and the usage text to quote, and the meanings give what `help` prints. The header comment keeps its list, since that's the first thing a reader sees, but gains the help line, the limits on FRAMES and SECONDS, and a paragraph on comments and rejected lines. Otherwise it would be false the moment rejected lines stop printing the screen.

I'll make `Commands` a method and not a static readonly array on purpose. The test suite builds a dictionary from the static fields of every type in the assembly, probably to put static state back between tests. A new static field on `Program` would join that set. If the reset writes values back through reflection, a readonly field is likely to refuse. A method brings no static state at all, so the tests' view of the program stays as it is.

`Play` needs to report whether the screen is worth printing, so it changes from void to bool. Callers use it as a plain statement, `Program.Play(command);`, and that still compiles and does what it does today for every well formed command. `Run` becomes `if (Play(line) && !Engine.quit) Print();`. True means a press, a key or a wait was played. False means a comment, a rejected line, or `help`, which prints its own list to standard output and shouldn't bury it under a screen that hasn't changed.

The checking runs in a fixed order so each message is specific. First, no words or a leading # returns false without a sound. Then the first word is looked up in `Commands()`. A miss still reports "unknown command: " plus the line, exactly the text used today, so anything matching on it keeps working. Then the word count is compared with the number of argument words: "X Y" splits to two, and "" splits to none for `back` and `help`. A mismatch reports the usage, built as "usage: " plus the name plus the argument words, trimmed so `back` doesn't end with a space. Finally every argument is parsed into a `number` array indexed like `word`, so `number[3]` is still the third argument.

For the parse I'll use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse` with only a format provider accepts, so every number that parses today still parses. On top of that I reject NaN and infinities. `float.Parse` takes "NaN" and "Infinity", and a wait of infinity turns into an int cast of an infinite frame count. That is nonsense and not a number anyone means. The message names the offending word after the usage, for example "usage: wait SECONDS: soon is not a number".

Two limits follow from what the commands promise. The header says `hold` keeps the press "for FRAMES frames in all", and the press frame is already one of them. So FRAMES below 1 can't be honoured and is rejected before anything is pressed. A fractional FRAMES of 1 or more is still truncated by the `(int)` cast as today: "hold 640 400 2.7" still holds for two frames. A wait below zero is rejected, while a tiny wait that rounds to zero frames stays allowed and simply prints the screen again. I check both limits inside their cases but before any input is set, so a rejected hold leaves `Input.held` untouched.

Take "tap 640" as an example. Now it sets `Input.x`, throws IndexOutOfRangeException from `Number(2)` and ends the run. With the new code it writes "usage: tap X Y" to standard error. `Input` is not touched, no frame runs, `Play` returns false, and `Run` reads the next line without printing. "hold 640 400 0" now plays three frames with the press held for one, then prints. It will write "usage: hold X Y FRAMES: FRAMES must be at least 1" and leave the game where it was.

Callers will notice a few things. Extra words are now an error, so "tap 100 200 5", which today taps at (100, 200), is rejected. A # in the middle of a line is not a comment, only a leading one. Blank lines no longer produce the empty "unknown command: " message. Unknown commands still get their message, but the screen is no longer printed after them. All of this is deliberate. A script that relied on ignored trailing words was never saying what it meant.

With every known command checked, the old `default` branch has nothing left to catch: anything not in `Commands()` has already returned. The switch now ends with the `help` case, and the shared tail runs `Frames(2)` and returns true. `wait` returns true on its own, since it runs its frames itself and skips the two-frame tail as before. A small `Reject` helper writes the message and returns false, so each check is a single `return Reject(...)`.

Tests should pin down several cases. A short line, a non-numeric word, an extra word, "hold X Y 0" and a negative wait each leave `Input` and the frame count unchanged, write the expected usage line to standard error, and make `Play` return false. A comment line and a blank line produce no output at all. Every command as written in the existing scripts still returns true and reaches the same screen. `help` prints one line per command and no screen. And `Run` over a script mixing comments, a bad line and taps prints exactly one screen per good command plus the opening one.

@@ -1,10 +1,14 @@
 // The example plays the engine's part: it registers the game's scenes, loads the menu, and plays
 // the player's input from standard input, a command a line, printing the screen after each:
 //   tap X Y            press and release at (X, Y) in the 1280x800 layout, y from the top
-//   hold X Y FRAMES    press, keep it for FRAMES frames in all, release
+//   hold X Y FRAMES    press, keep it for FRAMES frames in all, release (FRAMES at least 1)
 //   drag X Y DX        press, move DX sideways, release
 //   back               the phone's back key
-//   wait SECONDS       let the frames run
+//   wait SECONDS       let the frames run (SECONDS not negative)
+//   help               list these commands instead of the screen
+// A blank line or one starting with # is a comment. A line that is no command, has too few or
+// too many words, or a word where a number belongs is told on standard error with its usage,
+// plays nothing and prints no screen.
 // It ends at the end of input or when the game quits.
 using System;
 using System.Globalization;
@@ -22,11 +26,22 @@
 		Print();
 		for (string line; !Engine.quit && (line = input.ReadLine()) != null;)
 		{
-			Play(line);
-			if (!Engine.quit)
+			if (Play(line) && !Engine.quit)
 				Print();
 		}
 	}
+
+	// Every command with the words it takes and what it does, for help to list and the usage
+	// messages to quote; a method and not a table, so that no static state comes with it.
+	static (string name, string arguments, string meaning)[] Commands() => new[]
+	{
+		("tap", "X Y", "press and release at (X, Y) in the 1280x800 layout, y from the top"),
+		("hold", "X Y FRAMES", "press, keep it for FRAMES frames in all, release"),
+		("drag", "X Y DX", "press, move DX sideways, release"),
+		("back", "", "the phone's back key"),
+		("wait", "SECONDS", "let the frames run"),
+		("help", "", "list these commands"),
+	};
 
 	// Scene 0 is the menu and scenes 1 to 20 the levels, as cameraScript numbers them.
 	public static void Start()
@@ -39,24 +54,41 @@
 		Frames(2);
 	}
 
-	public static void Play(string command)
+	// Plays one line and tells whether it moved the game on, so that the screen is worth printing.
+	// A blank line or one whose first word starts with # is a comment; a line that is no command as
+	// Commands gives it is told on standard error and plays nothing.
+	public static bool Play(string command)
 	{
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int index) => float.Parse(word[index], CultureInfo.InvariantCulture);
-		switch (word.FirstOrDefault())
+		if (word.Length == 0 || word[0][0] == '#')
+			return false;
+		var known = Commands().FirstOrDefault(c => c.name == word[0]);
+		if (known.name == null)
+			return Reject("unknown command: " + command);
+		string usage = ("usage: " + known.name + " " + known.arguments).TrimEnd();
+		if (word.Length - 1 != known.arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+			return Reject(usage);
+		var number = new float[word.Length];
+		for (int i = 1; i < word.Length; i++)
+			if (!float.TryParse(word[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i])
+				|| float.IsNaN(number[i]) || float.IsInfinity(number[i]))
+				return Reject(usage + ": " + word[i] + " is not a number");
+		switch (word[0])
 		{
 			case "tap":
 			case "hold":
 			case "drag":
-				Input.x = Number(1);
-				Input.y = Number(2);
+				if (word[0] == "hold" && number[3] < 1)
+					return Reject(usage + ": FRAMES must be at least 1");
+				Input.x = number[1];
+				Input.y = number[2];
 				Input.held = true;
 				Engine.Frame();
 				if (word[0] == "hold")
-					Frames((int)Number(3) - 1);
+					Frames((int)number[3] - 1);
 				if (word[0] == "drag")
 				{
-					Input.x += Input.dx = Number(3);
+					Input.x += Input.dx = number[3];
 					Engine.Frame();
 				}
 				Input.held = false;
@@ -66,20 +98,31 @@
 				Input.back = true;
 				break;
 			case "wait":
-				Frames((int)Math.Round(Number(1) / Engine.frameTime));
-				return;
-			default:
-				Console.Error.WriteLine("unknown command: " + command);
-				return;
+				if (number[1] < 0)
+					return Reject(usage + ": SECONDS must not be negative");
+				Frames((int)Math.Round(number[1] / Engine.frameTime));
+				return true;
+			case "help":
+				foreach (var entry in Commands())
+					Console.WriteLine(("  " + entry.name + " " + entry.arguments).TrimEnd().PadRight(20) + entry.meaning);
+				return false;
 		}
 		// The frame of the release or key, then one that shows what it did.
 		Frames(2);
+		return true;
 	}
 
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
 			Engine.Frame();
+	}
+
+	// Tells a line that cannot be played on standard error; the line then plays nothing.
+	static bool Reject(string message)
+	{
+		Console.Error.WriteLine(message);
+		return false;
 	}
 
 	static void Print()
